Once a jingle starts there is no way to silence it from the jingles panel. It either plays to the end or is cut off by starting another jingle. Clicking the button of the jingle that is still playing just restarts it from the beginning, which is rarely what anyone wants mid-party.

Clicking the button of the jingle that is currently playing should stop it. Clicking that button again afterwards should play it from the start. Clicking a jingle that has already finished should play it as before. Clicking a different jingle should still replace the current one.

Today every button handler reads a path from settings and hands it to PlayJingle. PlayJingle checks File.Exists. If the file exists, it stops the output device, disposes the previous AudioFileReader, opens a new reader for the path, sets its volume to 1f, calls Init, resets CurrentPosition to 0 and calls Play. Nothing in this path asks what is already playing. A click on the button whose jingle is sounding goes through the same sequence as any other click, so the jingle restarts from zero.

That leaves the panel with no stop action at all. The only ways a jingle ends are reaching its end or being replaced by another jingle. A host who fires a long jingle by mistake, or wants to cut one short, has no control for it. The natural place for that control is the button that started the jingle, because the user's attention is already there and no new button is needed in the layout.

So the behaviour I want is a toggle. If the clicked path belongs to the jingle that is playing right now, stop playback and return. Otherwise behave exactly as today. Two pieces of state decide "playing right now": which path was last started, and whether the device is still actually playing. The second piece matters because a jingle that ran to its end should not count. Without it, clicking the button after the jingle finished would stop an already silent device, and the user would have to click twice to hear the jingle again.

For the path I keep a nullable string field next to JinglePlayer. It is set only after Play has been called for a file that exists, and cleared when the toggle stops playback. Setting it after Play, inside the File.Exists branch, means a click on a button with a missing or empty path never changes it. That matches the existing comment: such a click is ignored and the current jingle keeps playing.

For the device state I use the output device's PlaybackState and compare it with NAudio.Wave.PlaybackState.Playing. OutputDevice is probably an NAudio IWavePlayer, since the file already calls Stop, Init and Play on it, and PlaybackState belongs to that same interface. An NAudio output that reaches the end of its reader reports Stopped, so a finished jingle fails the check and a click replays it.

I considered tracking the state myself instead, for example by setting a flag in PlayJingle and subscribing to the device's playback-stopped event to clear it. That means hooking an event on a device the Player owns, and that device is switched once in the constructor. It adds another place where the state can drift from the truth. Asking the device directly at click time is simpler and cannot go stale. I also considered comparing AudioFile.Position against its length, but that says nothing about a device that was stopped partway through.

The stop branch calls OutputDevice.Stop and clears the path. It deliberately leaves AudioFile open, because the next PlayJingle already disposes it with the null-conditional call before opening a new reader. Disposing here as well would mean assigning null to the Player's AudioFile. I would rather not change how that property is used from this control. The file handle is held a little longer, until the next play, which is no change from how a naturally finished jingle behaves today.

Some examples, taking button 3's setting as a path to an existing jingle. Today: the first click plays it, and a second click two seconds later stops, disposes, reopens and plays from position 0 again. With the toggle: the first click plays it and records the path. A second click while the device reports Playing matches both checks, so the device stops and the field goes back to null. A third click finds the field null, falls through to the normal branch and plays from the start. If button 3's jingle has already ended when the second click comes, the device reports Stopped, the check fails and the jingle plays again, as it does today. Clicking button 5 while button 3's jingle plays fails the path comparison, so button 5's jingle replaces it exactly as before.

There are a few edges. If two buttons are configured with the same path, either button stops that jingle while it plays; that follows from identifying the jingle by its path and seems acceptable. The path comparison is exact and case-sensitive, but both strings come from the same setting, so they match whenever the same button is clicked. If a setting changes while its jingle plays, the next click on that button sees a different path and starts the new file, which is the sensible result. The constructor, the nine handlers and the volume handling stay as they are.

The header comment and the summary on JinglePlayer both describe a click as always replacing what plays, so both need a sentence about the toggle. A test should pin down four things. A second click on the playing jingle leaves the device stopped and does not reopen the file. A click after natural completion starts playback. A click on a different button while one plays switches to the new file. A click on a button whose path does not exist leaves both the current jingle and the recorded path untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays one of nine preset jingle files through its own audio output, chosen once at construction
  * from a saved device name. Each button handler reads its path from application settings and
- * passes it to PlayJingle, which replaces whatever the shared player was playing.
+ * passes it to PlayJingle, which replaces whatever the shared player was playing, or stops
+ * playback when the clicked jingle is the one still playing.
  */
 using PartyMix.Model;
 using PartyMix.Properties;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// One player serves all nine buttons, so starting a jingle cuts off the one already
-        /// playing.
+        /// playing, and clicking the button of the jingle that is playing stops it.
         /// </summary>
         private Player JinglePlayer = new Player();
+
+        /// <summary>
+        /// Path of the jingle most recently started, or null when none has been started or the
+        /// last one was stopped by clicking its button again.
+        /// </summary>
+        private string? CurrentJinglePath;
 
         public JinglesControl()
         {
@@ -80,6 +87,14 @@
 
         private void PlayJingle(string filePath)
         {
+            // Clicking the button of the jingle that is still playing stops it instead of
+            // starting it again from the beginning.
+            if (IsJinglePlaying(filePath))
+            {
+                StopJingle();
+                return;
+            }
+
             // File.Exists is false for a null, empty or missing path, so such a click is ignored
             // and the current jingle keeps playing.
             if (File.Exists(filePath))
@@ -95,7 +110,25 @@
                 JinglePlayer.OutputDevice.Init(JinglePlayer.AudioFile);
                 JinglePlayer.CurrentPosition = 0;
                 JinglePlayer.OutputDevice.Play();
+                CurrentJinglePath = filePath;
             }
+        }
+
+        private bool IsJinglePlaying(string filePath)
+        {
+            // A jingle that ran to its end leaves the device stopped, so clicking its button
+            // again plays it once more rather than doing nothing.
+            return CurrentJinglePath != null
+                && CurrentJinglePath == filePath
+                && JinglePlayer.OutputDevice.PlaybackState == NAudio.Wave.PlaybackState.Playing;
+        }
+
+        private void StopJingle()
+        {
+            // The reader stays open here; the next PlayJingle disposes it before opening a new
+            // one, as it does after a jingle that finished on its own.
+            JinglePlayer.OutputDevice.Stop();
+            CurrentJinglePath = null;
         }
     }
 }
